When the admin invitation detail screen is opened without an invitation, without its settings, or without any navigation parameter, it fails with a bare null reference that doesn't say what was missing. It should fail early with a message naming the missing piece, so navigation mistakes are quick to diagnose.

PrepareImpl stores whatever it receives in _nav and checks nothing. The first use of that value comes later, in InitializeLogic, where _nav.Invitation.Sendings and _nav.InvitationSettings.DaysBeforeExpiration are dereferenced directly. A null in any of the three positions therefore surfaces as a NullReferenceException one step away from its cause, with nothing to tell a missing invitation from missing settings or from a screen that was never prepared. The list item that opens this screen passes its own _invitation and _invitationSettings fields, so settings that were not loaded would probably arrive here as null.

I want the content check in PrepareImpl, because that is where the parameter enters the view model and nothing has been assigned yet. Substituting empty texts for missing settings would hide a caller's mistake and show an admin an incomplete screen as if it were fine. The exceptions are the standard ones: ArgumentException for a parameter that lacks something, and InvalidOperationException when initialization runs with nothing prepared. That last case needs its own check in InitializeLogic, since PrepareImpl cannot report that it was never called; a view restored by the platform without its parameter is a probable way to get there.

Take a parameter with a valid invitation and null settings. At present PrepareImpl accepts it, Sendings is filled, and the SecurityLabel line then throws the bare null reference, leaving the view model half populated. With the checks, PrepareImpl throws "The invitation detail screen cannot open without the invitation settings." and _nav is not assigned. A null parameter gets the message about the missing invitation, as there is none to show. A complete parameter is stored and read as it is today.

Code that catches NullReferenceException for these cases would stop matching; I consider that unlikely, but it is worth a search. The comments on _nav and InitializeLogic have to describe the new contract. Tests should pin the exception type and message for a null parameter, a null invitation, null settings and initialization without preparation, plus one complete parameter that still fills Sendings and SecurityLabel.

@@ -6,6 +6,7 @@
  * timing from the settings, and a flag tied to the invitation status decides whether the security
  * texts are shown.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Eltaria.DataObject.Invitation;
@@ -103,11 +104,21 @@
         #endregion
         /// <summary>
         /// Holds the navigation parameter between PrepareImpl and Initialize, and is null until
-        /// PrepareImpl runs.
+        /// PrepareImpl accepts one.
         /// </summary>
         private Navigation _nav { get; set; }
         protected override void PrepareImpl(Navigation parameter)
         {
+            if (parameter?.Invitation == null)
+            {
+                throw new ArgumentException("The invitation detail screen cannot open without an invitation.", nameof(parameter));
+            }
+
+            if (parameter.InvitationSettings == null)
+            {
+                throw new ArgumentException("The invitation detail screen cannot open without the invitation settings.", nameof(parameter));
+            }
+
             _nav = parameter;
         }
 
@@ -116,11 +127,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Reads _nav.Invitation and _nav.InvitationSettings without null checks, so the navigation
-        /// parameter must carry both, and PrepareImpl must have run first.
+        /// Reads _nav.Invitation and _nav.InvitationSettings without null checks, because PrepareImpl
+        /// rejects a parameter that lacks either. Throws when PrepareImpl has not accepted one yet.
         /// </summary>
         private Task InitializeLogic()
         {
+            if (_nav == null)
+            {
+                throw new InvalidOperationException("The invitation detail screen was initialized before its navigation parameter was prepared.");
+            }
+
             Sendings = new ObservableCollection<InvitationMailSendingDateSdo>(_nav.Invitation.Sendings.Safe());
             // DaysBeforeExpiration fills the resource text's single placeholder.
             SecurityLabel = string.Format(global::Eltaria.Mobile.EmbeddedResources.Invitations.TxtSecurityLabel, _nav.InvitationSettings.DaysBeforeExpiration);
